GetString only recognises a ${id} token when no stray '$', '{' or '}' comes before it. A text such as "$5 ${UI_LV}" keeps its raw token on screen, and "{1} ${UI_LV}" throws. The first real token should be found and handled like any other, with earlier symbols left as ordinary text. Text with no complete token should pass through without throwing.

GetString takes the first '$', the first '{' and the first '}' in the key, each searched on its own from the start of the string. It then treats those three positions as if they belonged to one token. That holds for a key like "${UI_SUM_13}", which is what most callers pass, but nothing ties the positions together. A price, a bracketed number or a stray brace ahead of the token shifts one of them away from the real token. Some callers pass data rather than fixed ids, such as a mission description or a character name, so free text around the token is quite possible.

There are two failures. With "$5 ${UI_LV}" the positions are 0, 4 and 10. The '{' does not directly follow the first '$', so the lookup is skipped and the player sees the token itself. With "{1} ${UI_LV}" they are 4, 0 and 2. The first Substring call gets a length of -1 and throws ArgumentOutOfRangeException, before the adjacency test has a chance to reject the text.

The cause is the search, so I want to fix it there. A guard on the order of the positions would stop the exception but still leave the token unresolved in both examples. Instead I look for the pair "${" as a unit and then for the first '}' from that point on. The first example then gives 3 and 10, the second gives 4 and 11, and both yield the id "UI_LV". The search is ordinal, because these are markup characters and culture rules have no business there. It goes into a small helper that also says whether a token was found, and the substrings are cut only after it says yes, so no negative length can arise.

I keep the early return for text lacking any of the three characters, because it also leaves a literal /n alone. Text that has all three but no complete token, such as "$5 {a}", still skips the lookup and only has /n replaced. "} ${", which throws today, joins that group. When the first '$' is already followed by the first '{' and the first '}' comes later, the new search lands on the same positions, so ordinary keys cut the same id. I leave the limit of one token per string alone, since resolving several is a separate question. A newly recognised token whose id is missing will probably take the existing not-found path; I should check how that treats /n.

Tests should load a table with UI_LV and pin both examples, with the text before the token preserved. They should also cover a plain "${UI_LV}", "Lv ${UI_LV}", "$5 {a}/n" becoming a real newline, "} ${" coming back without an exception, and a "$5 " prefix before an unknown id.

@@ -158,24 +158,21 @@
         {
             return key;
         }
-        int keyIndex = key.IndexOf('$');
-        int idIndex = key.IndexOf('{');
-        int endIndex = key.IndexOf('}');
         // Text lacking any of '$', '{' or '}' is returned untouched, literal /n sequences
         // included, because the newline replacement at the end is skipped.
-        if (keyIndex == -1 || idIndex == -1 || endIndex == -1)
+        if (key.IndexOf('$') == -1 || key.IndexOf('{') == -1 || key.IndexOf('}') == -1)
         {
             return key;
         }
-        // Only the first '$', '{' and '}' are used, so one token per string is resolved. '}' must
-        // come after both '$' and '{', or the Substring length turns negative and throws. Example:
-        // "Lv ${UI_LV}" gives replacekey "${UI_LV}" and keyStr "UI_LV".
-        replacekey = key.Substring(keyIndex, (endIndex - keyIndex + 1));
-        keyStr = key.Substring(idIndex + 1, (endIndex - idIndex - 1));
-        // If '{' does not directly follow '$', nothing is looked up and the key passes through
-        // with only /n replaced.
-        if ((keyIndex + 1) == idIndex)
-        {
+        int keyIndex;
+        int endIndex;
+        // Only the first token of a string is resolved. If there is no complete token, nothing is
+        // looked up and the key passes through with only /n replaced.
+        if (FindToken(key, out keyIndex, out endIndex))
+        {
+            // Example: "Lv ${UI_LV}" gives replacekey "${UI_LV}" and keyStr "UI_LV".
+            replacekey = key.Substring(keyIndex, (endIndex - keyIndex + 1));
+            keyStr = key.Substring(keyIndex + 2, (endIndex - keyIndex - 2));
             TXTFactory.TXTbaselanguage language;
             language = GetLanguageTable(currentLanguage, keyStr);
             if (language != null)
@@ -254,6 +251,20 @@
         }
     }
 
+    //查找第一个占位符的位置
+    static bool FindToken(string text, out int start, out int end)
+    {
+        // "${" opens the token and the first '}' after it closes it. Any '$', '{' or '}' standing
+        // earlier is plain text. Example: "$5 ${UI_LV}" gives start 3 and end 10.
+        end = -1;
+        start = text.IndexOf("${", StringComparison.Ordinal);
+        if (start != -1)
+        {
+            end = text.IndexOf('}', start);
+        }
+        return end != -1;
+    }
+
     //替换换行符
   	string ChangeLine(string str)
   	{
